The vote-end tests cannot tell the animated ending from the direct one. The client theory only checks that some "Vote ended on" line was logged, that one log phrase is absent and that NextMapLabel is set. The direct ending also logs "Vote ended on" and sets the next-map label. The outside-the-spin test checks input only right after the vote closes, never after frames pass.

The payload test has a similar gap. It never checks that the host's own vote reaches CurrentVotes, and it never checks that the client's list-keeping stays out of the way.

Each test should fail if the wrong path runs.

The vote end has two client paths. In one, the spin can finish and the animation runs, even when the winner is not on this client's list. In the other, the spin cannot finish because the winner is outside this client's spin options, and the vote closes straight to the next-map label with vote input left on. WinnerOutsideTheSpinEndsTheVoteWithoutIt shows what the direct path logs: "Vote ended on Museum (client): ...", then "Vote winner Museum: not among this client's 2 spin options ...". Its screen reads "vote closed []; next map Next map: Museum; vote input on".

Now look at what ClientWhoseSpinCanFinishRunsTheAnimation asserts. The log contains "Vote ended on", which the direct path logs too. NextMapLabel is not null, and the direct path sets a next-map label as well. The log does not contain "Ended the vote without it", a phrase no test ever shows being written. So if a regression sent these clients down the direct path, the first two checks would still pass. The third would pass too, unless that exact phrase happens to be logged. The theory claims the animation runs but does not really pin it down.

The host test shows what the animated path looks like after "done Museum" and "frame 3": the screen contains "vote input off". That is the signal the theory lacks. The plan is to capture the screen that Run returns in the theory and assert "vote input off", mirroring the host. I also assert that the log lacks "not among this client's", which is the exact text of the miss message the direct path writes. Together these tie the theory to the animated path using texts this file already shows the code producing, not a phrase nobody has seen.

I also tighten the "Vote ended on" check per case. I add a third parameter with the expected prefix: "Vote ended on Manor (client)" for the two-vote case and "Vote ended on Museum (client)" for the one-vote case. The "(client)" suffix and the winner name follow the format shown in the outside test, so a wrong winner or a wrong role label now fails. This only sharpens the assertion, because every expected string still starts with "Vote ended on". The summary comment is updated to say what the theory now checks.

The outside test needs the mirror check. It asserts "vote input on" only on the screen returned by "done Museum", with no frames run. If the client wrongly started the animation, input might only switch off once frames pass. The host test reads input off after "frame 3", so that is where the difference shows. Running "frame 3" afterwards and asserting the screen still contains "vote input on" fits the existing comment ("vote input stays on"). It also makes the test fail if an animation was started and then takes input away. I leave the existing log assertions alone, including the "2 of 1 players" text. That text describes what the code logs today, and this work is about which path runs, not about that count.

HostOrAnotherPayloadGoesToMapVotePlus has a similar gap in its host half. Its comment says the sync goes to MapVotePlus, but the only check is that VoteOptionButtons is empty. An empty button list would also result if the sync were dropped entirely. Asserting that CurrentVotes.Values[1] is "Arctic" right after "votes 1=Arctic" on the host shows that the vote actually arrived. The client half already makes the same check for the hand-built payload.

The same test never shows that the client's list-keeping stayed silent. When the client patch keeps the list, it logs "Host vote sync (...): kept this client's map list ...", as the first test in the class asserts. Log probably accumulates across both Run calls in this test, which covers the host sync and then the direct HandleOnSyncVotes call. A single DoesNotContain("kept this client's map list", Log) at the end therefore covers both payloads. The comments say both of them go to MapVotePlus and keep no buttons, so that message must never appear.

Take the second theory case as an example: "votes 1=Arctic", "done Museum", "frame 3". Today it passes if the log holds any "Vote ended on" line and NextMapLabel is set. Afterwards it also needs "Vote ended on Museum (client)" in the log, no "not among this client's" miss message, and "vote input off" on the screen. That matches the host's animated end. For the outside test, the existing first screen stays "... vote input on", and the extra "frame 3" screen must still read "vote input on".

Nothing outside the file changes. All the strings asserted are texts the file already shows the code producing. No check is removed or loosened, and the test names stay the same.

@@ -28,8 +28,10 @@
     public void HostOrAnotherPayloadGoesToMapVotePlus()
     {
         Run("role host", "have Arctic", "level lobby", "vote", "votes 1=Arctic");
-        // On the host the sync goes to MapVotePlus, and the button list stays empty.
+        // On the host the sync goes to MapVotePlus: the vote lands in CurrentVotes and the button
+        // list stays empty.
         Assert.Empty(Vote.VoteOptionButtons);
+        Assert.Equal("Arctic", Vote.CurrentVotes.Values[1]);
 
         Run("role client", "level lobby", "maps Arctic");
         // A payload built directly, not through the votes command, also reaches MapVotePlus: the
@@ -37,6 +39,8 @@
         Vote.HandleOnSyncVotes(new EventData { CustomData = new Hashtable { [1] = "Arctic" } });
         Assert.Empty(Vote.VoteOptionButtons);
         Assert.Equal("Arctic", Vote.CurrentVotes.Values[1]);
+        // Neither payload went through the client's list keeping.
+        Assert.DoesNotContain("kept this client's map list", Log);
     }
 }
 
@@ -78,6 +82,8 @@
         Assert.Contains("Vote ended on Museum (client): 2 of 1 players voted; this machine's list had 2 map(s); it voted: no; its vote popup was built ", Log);
         Assert.Contains("Vote winner Museum: not among this client's 2 spin options (this client's list: Arctic, Manor, Random)", Log);
         Assert.Equal("screen: page none; vote closed []; next map Next map: Museum; vote input on", screen);
+        // No animation was started, so frames passing do not take vote input away.
+        Assert.Contains("vote input on", Run("frame 3"));
     }
 
     [Fact]
@@ -92,17 +98,19 @@
     }
 
     /// <summary>
-    /// Whether the winner is on the list or not, these clients still end with the animation run and
-    /// NextMapLabel set.
+    /// Whether the winner is on the list or not, these clients still end with the animation run:
+    /// vote input goes off as on the host, no spin-option miss is logged, and NextMapLabel is set.
     /// </summary>
     [Theory]
-    [InlineData("votes 1=Arctic, 2=Manor", "done Manor")]
-    [InlineData("votes 1=Arctic", "done Museum")]
-    public void ClientWhoseSpinCanFinishRunsTheAnimation(string votes, string done)
+    [InlineData("votes 1=Arctic, 2=Manor", "done Manor", "Vote ended on Manor (client)")]
+    [InlineData("votes 1=Arctic", "done Museum", "Vote ended on Museum (client)")]
+    public void ClientWhoseSpinCanFinishRunsTheAnimation(string votes, string done, string ended)
     {
-        Run("role client", "have Arctic, Manor", "level lobby", "maps Arctic, Manor", votes, done, "frame 3");
-        Assert.Contains("Vote ended on", Log);
+        string screen = Run("role client", "have Arctic, Manor", "level lobby", "maps Arctic, Manor", votes, done, "frame 3");
+        Assert.Contains(ended, Log);
         Assert.DoesNotContain("Ended the vote without it", Log);
+        Assert.DoesNotContain("not among this client's", Log);
+        Assert.Contains("vote input off", screen);
         Assert.NotNull(Vote.NextMapLabel);
     }
 }
